Digest checks for downloaded files only accept a bare string of 64 hex digits. Manifests and release metadata produced by common tooling often label the digest instead, either as "sha256:" followed by the hex digits or in the subresource-integrity style "sha256-" followed by base64. Today such a value simply never matches, so a correct file is rejected as corrupt and the update or self-update fails. Expected digests should be accepted in those labelled forms as well, without loosening anything else: the digest must still be a complete SHA-256 digest compared in full.

HashEquals takes the lowercase hex that Sha256File produces and an expected digest taken from update metadata. It trims the expected value, insists on exactly 64 characters, checks each one with Uri.IsHexDigit and then compares ordinally while ignoring case. That is tight and correct for bare hex, but it is the only spelling it knows. The launcher's file verification, the updater's staged-file check and the self-update check all go through this one method with whatever the manifest carries, so the accepted format is decided entirely here.

The gap is easy to show with values. An expected value of "sha256:" followed by the right 64 hex digits is 71 characters after trimming, so the length test fails and HashEquals returns false even though the file is intact. A subresource-integrity value, "sha256-" followed by the 44-character padded base64 of the same 32 bytes, is 51 characters and fails the same way. In both cases the caller treats a good download as a bad one, which is the worst kind of failure for an updater: it keeps retrying a file that is fine.

What I want is for HashEquals to accept three spellings of the same thing: bare hex as today, the same hex behind a "sha256:" label, and "sha256-" plus standard base64. The labels should be matched without regard to case, since "SHA256:" shows up in hand-edited metadata. Everything that is not one of these shapes must keep failing, including labels for other algorithms such as "sha512:" and digests of the wrong length, because the point of the check is that the file matches a full SHA-256 digest.

I am keeping the signature and the comparison exactly as they are. The change is only in how the expected side is brought into the 64-hex form before the existing ordinal, case-insensitive comparison. I pull that into a private TryNormalizeExpectedDigest so HashEquals stays short, and split out IsHexDigest (the old length and per-character loop, unchanged in substance) and TryBase64DigestToHex. The two labels become private constants next to the other trust constants so the spellings sit in one obvious place.

I considered a different shape: having callers strip labels themselves before calling. That spreads the same parsing across the launcher, updater and self-update code, and each copy would drift. The digest format belongs to the verification rule, and this class already owns that rule, so the normalisation goes here.

I also considered converting the actual digest to base64 and comparing strings in the base64 case. That would tie the comparison to whichever base64 spelling the metadata used. Decoding the expected value to bytes and re-encoding it as lowercase hex means both branches end in the same comparison against actualHex, and there is only one comparison path to reason about.

Order of checks matters a little. I test the base64 label first and return from that branch directly, because "sha256-" and "sha256:" differ only in the seventh character and each branch then owns its own rules. A bare hex digest can never begin with "sha256", since 's' is not a hex digit, so neither label can be mistaken for the start of a plain digest and the existing input space is untouched.

For base64 I am deliberately strict. Convert.TryFromBase64String skips whitespace inside its input, which would let "sha256-ab cd..." through; I would rather such a value fail. So I require exactly 44 characters, a single '=' at the end, and only letters, digits, '+' and '/' before it. That rules out base64url characters, missing padding and embedded whitespace. With 43 data characters and one pad, the decode yields exactly 32 bytes; I still check that the number written equals SHA256.HashSizeInBytes so a surprise in the decoder cannot yield a shorter digest. The buffer is stackalloc'd at that size, which is also all the decoder needs.

I am not claiming a single canonical base64 spelling per digest, because the last data character carries two unused bits and the decoder is lenient about them. That does not matter for security here: whatever string is supplied, it has to decode to the same 32 bytes that Sha256File hashed, so only the correct digest matches.

Whitespace handling follows from the existing Trim. Outer whitespace is removed before the labels are examined, as before. Whitespace after a label is not removed, so "sha256: " followed by hex becomes 65 characters with a leading space and fails IsHexDigest. That matches how strictly bare hex is treated today, where inner characters must all be hex digits.

Null stays safe: it becomes an empty string, matches neither label, and IsHexDigest rejects it on length, so HashEquals still returns false. An actualHex that is not 64 characters still returns false before the expected value is even looked at. Bare hex in either case behaves exactly as now, because the hex branch passes the trimmed string through unchanged and the comparison ignores case.

The doc comment on HashEquals currently says the trimmed value must be exactly 64 hex digits; that becomes false, so I rewrite it to list the three accepted forms, that the labels ignore case, and that anything else, including another algorithm's label, never matches. The remark that an upper-case digest matches Sha256File's lowercase output still holds and stays.

No caller changes are needed. Every call site passes Sha256File output and a string from metadata, and they now get true for the labelled forms and exactly the old answer for everything else. Nothing here touches the pinned certificate handler, the URL and host rules, or how files are hashed.

Tests should pin each accepted form against a known digest: bare lowercase and uppercase hex, "sha256:" and "SHA256:" with hex, and "sha256-" with the matching base64. They should also pin the refusals: "sha512:" with 64 hex digits, "sha256-" with unpadded base64, with '-' or '_' from the url alphabet, with a space inside, a label followed by a space, a correct base64 digest of a different file, and null.

@@ -18,6 +18,18 @@
     /// </summary>
     private const string GameServerSpkiSha256 =
         "a6437536bfedab78396a1f2cd7937db5b0f2bb008dafd9907b0c60809f772f3c";
+
+    /// <summary>
+    /// Label that may precede a hex digest, as in "sha256:" followed by 64 hex digits. Matched
+    /// without regard to case.
+    /// </summary>
+    private const string HexDigestLabel = "sha256:";
+
+    /// <summary>
+    /// Label that introduces a base64 digest in the subresource-integrity style. Matched without
+    /// regard to case; the base64 after it is case-sensitive.
+    /// </summary>
+    private const string Base64DigestLabel = "sha256-";
 
     /// <summary>
     /// True only for an absolute https URL without userinfo whose host passes IsFo3Host. uri stays
@@ -193,9 +205,11 @@
     }
 
     /// <summary>
-    /// expected may be null, padded or upper-case. After trimming it must be exactly 64 hex digits.
-    /// The comparison ignores case, so an upper-case digest matches the lowercase one from
-    /// Sha256File.
+    /// expected may be null, padded or upper-case. After trimming it may be written three ways:
+    /// exactly 64 hex digits, the same 64 hex digits behind a "sha256:" label, or a "sha256-" label
+    /// followed by the padded standard base64 of the 32-byte digest. The labels ignore case. The
+    /// comparison ignores case, so an upper-case digest matches the lowercase one from
+    /// Sha256File. Anything else, including a label for another algorithm, never matches.
     /// </summary>
     public static bool HashEquals(string actualHex, string? expected)
     {
@@ -204,13 +218,50 @@
             return false;
         }
 
-        string normalized = (expected ?? "").Trim();
-        if (normalized.Length != 64)
-        {
-            return false;
-        }
-
-        foreach (char ch in normalized)
+        if (!TryNormalizeExpectedDigest(expected, out string normalized))
+        {
+            return false;
+        }
+
+        return actualHex.Equals(normalized, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns every accepted spelling of an expected SHA-256 digest into 64 hex digits. Hex input
+    /// keeps its case; base64 input comes back lowercase. Whitespace after a label is not skipped.
+    /// </summary>
+    private static bool TryNormalizeExpectedDigest(string? expected, out string hex)
+    {
+        hex = "";
+        string trimmed = (expected ?? "").Trim();
+
+        if (trimmed.StartsWith(Base64DigestLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            return TryBase64DigestToHex(trimmed[Base64DigestLabel.Length..], out hex);
+        }
+
+        if (trimmed.StartsWith(HexDigestLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed[HexDigestLabel.Length..];
+        }
+
+        if (!IsHexDigest(trimmed))
+        {
+            return false;
+        }
+
+        hex = trimmed;
+        return true;
+    }
+
+    private static bool IsHexDigest(string value)
+    {
+        if (value.Length != 64)
+        {
+            return false;
+        }
+
+        foreach (char ch in value)
         {
             if (!Uri.IsHexDigit(ch))
             {
@@ -218,7 +269,39 @@
             }
         }
 
-        return actualHex.Equals(normalized, StringComparison.OrdinalIgnoreCase);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only the padded standard base64 of exactly 32 bytes: 44 characters ending in a
+    /// single '='. Whitespace, which Convert would otherwise skip, and the base64url alphabet are
+    /// refused so the digest has to be written plainly.
+    /// </summary>
+    private static bool TryBase64DigestToHex(string value, out string hex)
+    {
+        hex = "";
+        if (value.Length != 44 || value[^1] != '=')
+        {
+            return false;
+        }
+
+        for (int i = 0; i < value.Length - 1; i++)
+        {
+            char c = value[i];
+            if (c != '+' && c != '/' && !char.IsAsciiLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        if (!Convert.TryFromBase64String(value, digest, out int written) || written != digest.Length)
+        {
+            return false;
+        }
+
+        hex = Convert.ToHexString(digest).ToLowerInvariant();
+        return true;
     }
 
     /// <summary>
